When a resource row is refreshed with a new count for the same resource, for example right after the player buys the missing amount, the progress bar jumps straight to the new fill. The change is easy to miss, and the row gives no sign that the purchase landed. The bar should glide from its old fill to the new one over a short, designer-tunable time. Showing a different resource, or updating a row that is hidden, should still snap at once. Hiding a row mid-glide should leave it at its final fill.

Today `SetResource` does all of its work in one frame. It stores the name, loads the icon and formats the "count/requirement" text with a green or red colour. It then sets `slider.maxValue = requirement` followed by `slider.value = count`, so the bar always lands on its final fill immediately. Nothing remembers what the bar showed before. The element therefore cannot tell a fresh resource apart from a new count for the one already on screen, and every refresh looks like a brand-new row.

I know `ResourceDetailsView` calls `resourceItem.SetResource(resource, amount, req)`, and `SkillUpgradePopup` holds an array of these elements. The popup probably reuses slots across different resources. That tells me which cases need to animate and which must snap. When the same name comes back with a different count, the player is most likely watching the result of a buy, and that is the case worth animating. When a slot switches from one resource to another, sliding from the old resource's fill would be misleading, so it keeps snapping. I detect the first case by comparing the incoming name with `resourceName` before overwriting it. The very first call finds `resourceName` null and snaps.

I could run the animation as a coroutine, since the component is a MonoBehaviour. However, starting a coroutine on an inactive object fails, and `SetEnabled(false)` deactivates the whole object. A row could well be updated while it is hidden. I drive the animation from `Update` with a small amount of state instead: a flag, a start value, a target and the elapsed time. I only choose the animated path when `gameObject.activeInHierarchy` is true, because an inactive object gets no `Update` calls and would otherwise keep a pending animation forever. I also add `OnDisable`, which jumps the bar to its target if an animation is running. A row hidden mid-glide then never comes back half-filled or replays stale motion.

The duration is a serialized field with a default of 0.35 seconds, so designers can tune it on the prefab. A value of zero or less turns the animation off entirely by sending every call down the snapping path. This also keeps the division by the duration in `Update` safe. I advance time with `Time.unscaledDeltaTime`. Main-menu screens may run with the time scale at zero, and a scaled clock would freeze the bar there.

The existing comment says `maxValue` is set before `value` so that the Slider does not clamp `count` to the previous maximum. That ordering still matters. I keep `slider.maxValue = requirement` first on both paths, and the animated path reads its start value only after that. If the requirement shrank, the start value is already clamped to the new maximum. I extend the comment to say so. I also clamp the target to `[slider.minValue, slider.maxValue]`, just as the Slider would clamp it anyway. Otherwise a count above the requirement would spend part of the duration moving toward a point the bar can never show, and the visible glide would finish early and then sit still.

If `SetResource` is called again while an animation is running, the new start is simply the current `slider.value`. The bar turns toward the new target from wherever it is, with no jump back. When start and target are approximately equal, no animation begins and the value is written directly. The non-animated path clears the flag before setting `slider.value = count`, so a running glide cannot later overwrite a snapped value from a different resource. The text, the fill colour and the buy button still update immediately. Only the bar's motion changes, and the event passed to `OnClick` subscribers is untouched.

Two examples show the difference. First, a row shows count 3 of requirement 5, and then the same name arrives with count 5 and requirement 5. Today the bar jumps from 3 to 5 in that frame. With the new lines it starts at 3, targets 5 and reaches 5 after 0.35 seconds of unscaled time. Meanwhile the text already reads the green "5/5" and the buy button is already hidden. Second, the same name arrives with count 8 and requirement 5. Today the Slider clamps 8 to 5. Now the target is clamped to 5 up front, so the full duration is spent on the visible movement. A call with a different name, say count 2 of 5 after another resource was shown, snaps to 2 both today and after the change.

If the prefab's slider has `wholeNumbers` enabled, intermediate values are rounded. The glide then moves in whole steps, which is acceptable for small requirements. That setting lives in the prefab, so I probably still have to check it there.

Tests should pin several things down. The first `SetResource` call sets `slider.value` right away. A call with a different name snaps even while an animation is running. A call for the same name on an active object leaves the value at the old fill and reaches the clamped target once the duration has elapsed. A call made while the object is inactive snaps. Disabling the object mid-animation leaves the slider exactly at the target. A zero duration behaves exactly like today's code.

@@ -33,11 +33,19 @@
         private GameObject buyButtonObj;
         [SerializeField]
         private Button button;
+        [SerializeField]
+        private float fillAnimationDuration = 0.35f;
 
         private ITextMeshProUGUIAdapter countText;
         private ITextMeshProUGUIAdapter nameText;
 
         private string resourceName;
+
+        // State of the slider fill animation played when the count of the shown resource changes.
+        private bool isAnimating;
+        private float animationStartValue;
+        private float animationTargetValue;
+        private float animationElapsed;
 
         public event Action<string> OnClick;
 
@@ -48,6 +56,9 @@
 
         public void SetResource(string name, int count, int requirement)
         {
+            // Only a new count for the resource already shown is animated; a different
+            // resource jumps straight to its own fill.
+            bool sameResource = resourceName != null && resourceName == name;
             resourceName = name;
             image.sprite = Resources.Load<Sprite>("UI/RewardIcons/" + name);
             InitLabels();
@@ -59,9 +70,17 @@
             countText.Text = string.Format("<color={0}>{1}</color>/{2}", color, count.ToString(), requirement.ToString());
             nameText.Text = LocalizationManager.GetLocalizedValue("vGoodName" + name);
             // maxValue is set before value so that Unity's Slider does not clamp count to the
-            // previous maximum.
+            // previous maximum; the animation also starts from the value clamped to the new one.
             slider.maxValue = requirement;
-            slider.value = count;
+            if (sameResource && fillAnimationDuration > 0f && gameObject.activeInHierarchy)
+            {
+                BeginFillAnimation(count);
+            }
+            else
+            {
+                isAnimating = false;
+                slider.value = count;
+            }
             sliderFillImage.color = reqIsOk ? enoughResourcesColor : notEnoughResourcesColor;
             buyButtonObj.SetActive(!reqIsOk);
         }
@@ -82,5 +101,45 @@
             // resource, and the null-conditional call does nothing when there are no subscribers.
             button.onClick.AddListener(() => OnClick?.Invoke(resourceName));
         }
+
+        private void Update()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+            // Unscaled time keeps the fill moving while menus pause the game with timeScale 0.
+            animationElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(animationElapsed / fillAnimationDuration);
+            slider.value = Mathf.Lerp(animationStartValue, animationTargetValue, progress);
+            if (progress >= 1f)
+            {
+                isAnimating = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden element skips the rest of the animation so it never replays stale values.
+            if (isAnimating)
+            {
+                isAnimating = false;
+                slider.value = animationTargetValue;
+            }
+        }
+
+        private void BeginFillAnimation(int count)
+        {
+            // The target is clamped like the Slider clamps its value, so the duration covers
+            // only the visible part of the change.
+            animationStartValue = slider.value;
+            animationTargetValue = Mathf.Clamp(count, slider.minValue, slider.maxValue);
+            animationElapsed = 0f;
+            isAnimating = !Mathf.Approximately(animationStartValue, animationTargetValue);
+            if (!isAnimating)
+            {
+                slider.value = animationTargetValue;
+            }
+        }
     }
 }
